When the alarm levels on the setup form are wrong, the user learns very little. Any ordering problem produces the same generic message, with no hint of which levels clash. Text that cannot be read triggers a separate popup for each box and is quietly turned into 0. If that box's alarm is checked, validation can still pass and a zero level is accepted.

Validation should produce a single message that lists every unreadable level (with what was typed) and every conflicting pair by name. It should reject unreadable text in any checked level and put the cursor on the first offending box.

ValidateAlarmLevels reads the four levels through UpdateTextBoxValue, then runs six pairwise comparisons. Each failed comparison clears a single bool, Result. At the end, if Result is false, one MessageBox with the localized MSG425 text is shown. That design already avoids a cascade of popups for ordering failures, but the message cannot say which pair failed. When high alarm, high warning and low alarm are all checked, the user cannot tell whether the high alarm is too low or the low alarm is too high. The check boxes already carry captions, so the form knows what to call each level; it just never uses them.

The reading step has a worse problem. UpdateTextBoxValue catches any parse or conversion failure, shows MSG426 right away and falls through to the finally block. That block rewrites the box with Result, which is still 0 after a failed float.Parse. The caller gets 0 back with no sign that anything went wrong. ValidateAlarmLevels therefore cannot tell a typed 0 from "abc".

Take a high alarm of "abc" with only that level checked. Today the user sees MSG426, the box changes to 0 in the sensor's format, and no comparison runs because no other level is checked. The method returns true, and the setup probably goes on to send a high alarm of 0.

Now take a high alarm of "3O" (letter O) and a low alarm of 10, both checked. The user first gets MSG426. The comparison then sees 0 <= 10 and a second box with MSG425 follows. That second box blames the ordering, when the real fault is a typo.

The fix keeps UpdateTextBoxValue's behaviour for every existing caller and gives validation a quiet way in. I add an overload that takes a ShowError flag and reports through an out bool whether the text could be read. The two-argument version becomes a thin wrapper that passes true. The Leave handlers and the other callers in the load and sensor handlers keep their exact signature, return value and immediate MSG426 popup.

I considered a sentinel instead, such as returning float.NaN on failure. That would change what the finally block writes into the box and what the two-argument wrapper returns, so I prefer the out flag.

The four reads become calls to one small helper. It captures the typed text before normalization, because the finally block overwrites it, and calls the quiet overload. It records the level as unreadable when needed and applies the Fahrenheit-to-Celsius conversion exactly as the two old branches did. The ref outputs are therefore unchanged for readable text, Celsius for temperature sensors in Fahrenheit mode. The read order stays high alarm, high warning, low alarm, low warning.

The six comparisons collapse into one helper, CheckAlarmLevelOrder, called once per pair in the original order. Its rule is the old one: both sides enabled and checked, and the upper value <= the lower value fails. It adds one condition. Both sides must have been readable, so an unreadable level is reported once as unreadable rather than a second time as a bogus conflict against 0. In the "3O" example, the pair of high alarm and low alarm is skipped and only the unreadable entry is listed.

The state that used to be a single bool becomes a small private nested class, AlarmLevelReport. It holds the list of unreadable entries, the list of conflicting pairs, the first control to focus and a Valid flag. Keeping it inside SetupForm leaves the accumulation logic next to the only method that uses it and avoids threading four ref parameters through every helper.

Show builds one message. The unreadable part is headed by MSG426, and the conflicting part by MSG425, separated by a blank line when both appear. Both texts are reused as they are, so no new localized strings are needed. The listed lines are language-neutral: the check box caption with mnemonic ampersands stripped (falling back to the control name if the caption is empty), the text of the box, and the relation "<=" that broke the rule.

The decision rules change in one deliberate way. An unreadable level whose check box is enabled and checked now makes validation fail, since that level would otherwise be used as 0. An unreadable level in an unchecked box is still listed and still reset to 0 in the box, but it does not block. That matches today, where MSG426 appears and the setup continues.

Conflicts always fail, as before. The digital-input case, with both alarms active, is also recorded as a conflict naming the two alarm check boxes. The fixed levels of 1 and 0 and the untouched warnings stay as they are. The early return for Voltage_Output and Currency_ORG822 is also untouched and still shows nothing.

After the message, focus moves to the first recorded control if it can take focus. That is either the first active unreadable box, because reads happen before comparisons, or the upper box of the first conflicting pair. For the digital case it is the low alarm check box. A text box also gets SelectAll, so the user can retype at once. If the control sits on a page that is not showing, CanFocus is false and nothing moves, which is harmless. When the focused box later loses focus, its Leave handler normalizes it again, which is the behaviour a user already gets.

Back to the examples. A high alarm of 30, high warning of 30 and low alarm of 35, all checked, still returns false. Today the user sees only MSG425. Under the new lines the message lists three pairs: high alarm against high warning, high alarm against low alarm, and high warning against low alarm. The caret lands in the high alarm box.

"abc" alone in a checked high alarm now returns false. The message lists the caption with 'abc' under MSG426, and there is no second popup. Empty boxes behave as before: UpdateTextBoxValue skips parsing, returns 0 and reports the text as readable.

Tests should pin down several things:
- The two-argument UpdateTextBoxValue still shows MSG426 and returns the same value.
- Readable is false only on a failure.
- The ref outputs are unchanged for valid input, in both Celsius and Fahrenheit modes.
- Every failing pair is listed once.
- An unreadable checked level fails while an unreadable unchecked one does not.
- No message appears when everything is valid.

The file header and the doc comments for the return value and the catch block get mended to describe the new reporting.

@@ -4,8 +4,9 @@
  * it to UpdateTextBoxValue. The description is either a fixed internal or humidity entry or the
  * item selected in an external combo box. UpdateTextBoxValue parses the text, snaps it through the
  * sensor's digital representation, clamps it to the sensor range and writes it back formatted.
- * ValidateAlarmLevels reuses that routine to read all four levels, then checks their order and
- * reports any failure in one message box. Other handlers set the minimum sampling interval from
+ * ValidateAlarmLevels reuses that routine to read all four levels without a message box per box,
+ * then checks their order and reports every unreadable level and every conflicting pair, by name,
+ * in one message box. Other handlers set the minimum sampling interval from
  * the number of thermocouple or PT100 inputs, filter key presses, mirror the comment to an LCD
  * preview and manage the contact list.
  */
@@ -199,8 +200,27 @@
         /// </summary>
         /// <param name="myTextBox">Text box</param>
         /// <param name="SensorInfo">Sensor information</param>
+        /// <returns>Value in display units</returns>
         private float UpdateTextBoxValue(TextBox myTextBox, SensorInformation SensorInfo)
         {
+            // Interactive callers such as the Leave handlers still get the MSG426 message box as
+            // soon as the text cannot be read.
+            bool Readable;
+            return UpdateTextBoxValue(myTextBox, SensorInfo, true, out Readable);
+        }
+
+        /// <summary>
+        /// Updates the textbox based on SensorInfo and tells whether its text could be read.
+        /// It will change the text inside the textbox to a proper value.
+        /// </summary>
+        /// <param name="myTextBox">Text box</param>
+        /// <param name="SensorInfo">Sensor information</param>
+        /// <param name="ShowError">True to show MSG426 at once when the text cannot be read</param>
+        /// <param name="Readable">False if parsing or conversion failed</param>
+        /// <returns>Value in display units</returns>
+        private float UpdateTextBoxValue(TextBox myTextBox, SensorInformation SensorInfo, bool ShowError, out bool Readable)
+        {
+            Readable = true;
             // Digital inputs have no numeric threshold, so the box is left as typed and 0 is
             // returned; this return comes before the try, so the finally block does not rewrite
             // the text.
@@ -252,10 +272,13 @@
             }
             catch
             {
-                // Any exception during parsing or conversion shows the localized MSG426 text.
-                // Result keeps whatever was assigned before the failing call, so a parse failure
-                // leaves 0.
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426"), SettingsFile.BaseSettings.ProductName);
+                // Any exception during parsing or conversion marks the text as unreadable and,
+                // when ShowError is set, shows the localized MSG426 text at once; otherwise the
+                // caller reports it. Result keeps whatever was assigned before the failing call,
+                // so a parse failure leaves 0.
+                Readable = false;
+                if (ShowError)
+                    MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426"), SettingsFile.BaseSettings.ProductName);
             }
             finally
             {
@@ -290,12 +313,12 @@
         /// <param name="SensorHighWarning">Sensors high warning level</param>
         /// <param name="SensorLowAlarm">Sensors low alarm level</param>
         /// <param name="SensorLowWarning">Sensors low warning level</param>
-        /// <returns>True if all fields are valid</returns>
+        /// <returns>True if all checked levels are readable and correctly ordered</returns>
         private bool ValidateAlarmLevels(SensorInformation SensorInfo, CheckBox SensorHighAlarmCheckBox, TextBox SensorHighAlarmTextBox, CheckBox SensorHighWarningCheckBox, TextBox SensorHighWarningTextBox, CheckBox SensorLowAlarmCheckBox, TextBox SensorLowAlarmTextBox, CheckBox SensorLowWarningCheckBox, TextBox SensorLowWarningTextBox, ref float SensorHighAlarm, ref float SensorHighWarning, ref float SensorLowAlarm, ref float SensorLowWarning)
         {
-            // Each failed check only clears the flag, so all checks still run and the message is
-            // shown at most once, at the end.
-            bool Result = true; // NO error
+            // Every problem is recorded in the report instead of stopping at the first one, so all
+            // checks still run and one message listing all of them is shown at the end.
+            AlarmLevelReport Report = new AlarmLevelReport();
             // These two sensor types carry no alarm levels. All four check boxes are cleared and
             // true is returned before any text box is read, so the ref levels stay as the caller
             // passed them.
@@ -307,77 +330,207 @@
             if (SensorInfo.SensorType == SensorTypeEnum.Digital_Input)
             {
                 // Digital inputs get fixed levels of 1 and 0, and the warnings are left untouched;
-                // having both the high and the low alarm enabled and checked at once is rejected.
+                // having both the high and the low alarm enabled and checked at once is rejected
+                // and reported against the two alarm check boxes.
                 SensorHighAlarm = 1;
                 SensorLowAlarm = 0;
-                if (SensorHighAlarmCheckBox.Enabled && SensorHighAlarmCheckBox.Checked && SensorLowAlarmCheckBox.Enabled && SensorLowAlarmCheckBox.Checked)
-                {
-                    Result = false;
+                if (AlarmLevelReport.IsActive(SensorHighAlarmCheckBox) && AlarmLevelReport.IsActive(SensorLowAlarmCheckBox))
+                {
+                    Report.AddDigitalConflict(SensorHighAlarmCheckBox, SensorLowAlarmCheckBox);
                 }
             }
             else
             {
-                // Every text box is normalized, even one whose check box is off. In Fahrenheit
-                // mode each returned display value is converted back, so the ref outputs for
-                // temperature sensors are always Celsius.
-                if (SensorInfo.IsTemperatureSensor() && !SettingsFile.BaseSettings.CelsiusMode)
-                {
-                    SensorHighAlarm = TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(SensorHighAlarmTextBox, SensorInfo));
-                    SensorHighWarning = TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(SensorHighWarningTextBox, SensorInfo));
-                    SensorLowAlarm = TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(SensorLowAlarmTextBox, SensorInfo));
-                    SensorLowWarning = TemperatureConverter.FahrenheitToCelsius(UpdateTextBoxValue(SensorLowWarningTextBox, SensorInfo));
-                }
-                else
-                {
-                    SensorHighAlarm = UpdateTextBoxValue(SensorHighAlarmTextBox, SensorInfo);
-                    SensorHighWarning = UpdateTextBoxValue(SensorHighWarningTextBox, SensorInfo);
-                    SensorLowAlarm = UpdateTextBoxValue(SensorLowAlarmTextBox, SensorInfo);
-                    SensorLowWarning = UpdateTextBoxValue(SensorLowWarningTextBox, SensorInfo);
-                }
+                // Every text box is normalized, even one whose check box is off, but without a
+                // message box per failure; unreadable text is collected in the report instead. In
+                // Fahrenheit mode each value is converted back, so the ref outputs for temperature
+                // sensors are always Celsius.
+                bool HighAlarmReadable, HighWarningReadable, LowAlarmReadable, LowWarningReadable;
+                SensorHighAlarm = ReadAlarmLevel(SensorInfo, SensorHighAlarmCheckBox, SensorHighAlarmTextBox, Report, out HighAlarmReadable);
+                SensorHighWarning = ReadAlarmLevel(SensorInfo, SensorHighWarningCheckBox, SensorHighWarningTextBox, Report, out HighWarningReadable);
+                SensorLowAlarm = ReadAlarmLevel(SensorInfo, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, Report, out LowAlarmReadable);
+                SensorLowWarning = ReadAlarmLevel(SensorInfo, SensorLowWarningCheckBox, SensorLowWarningTextBox, Report, out LowWarningReadable);
                 // The checked and enabled levels must be strictly ordered: high alarm above high
                 // warning, above low warning, above low alarm. A pair is compared only when both
-                // sides are enabled and checked, and equal values fail because of <=. High alarm
-                // 30 with high warning 30 fails, while high alarm 30 and low alarm 10 alone pass
-                // whatever the warnings hold.
-                if (SensorHighAlarmCheckBox.Enabled && SensorHighAlarmCheckBox.Checked)
-                {
-                    if (SensorHighWarningCheckBox.Enabled && SensorHighWarningCheckBox.Checked && SensorHighAlarm <= SensorHighWarning)
-                    {
-                        Result = false;
-                    }
-                    if (SensorLowWarningCheckBox.Enabled && SensorLowWarningCheckBox.Checked && SensorHighAlarm <= SensorLowWarning)
-                    {
-                        Result = false;
-                    }
-                    if (SensorLowAlarmCheckBox.Enabled && SensorLowAlarmCheckBox.Checked && SensorHighAlarm <= SensorLowAlarm)
-                    {
-                        Result = false;
-                    }
-                }
-                // High warning is checked against the two lower levels under the same
-                // enabled-and-checked rule.
-                if (SensorHighWarningCheckBox.Enabled && SensorHighWarningCheckBox.Checked)
-                {
-                    if (SensorLowWarningCheckBox.Enabled && SensorLowWarningCheckBox.Checked && SensorHighWarning <= SensorLowWarning)
-                    {
-                        Result = false;
-                    }
-                    if (SensorLowAlarmCheckBox.Enabled && SensorLowAlarmCheckBox.Checked && SensorHighWarning <= SensorLowAlarm)
-                    {
-                        Result = false;
-                    }
-                }
-                // The last pair compares low warning with low alarm; it needs both of them enabled
-                // and checked.
-                if (SensorLowWarningCheckBox.Enabled && SensorLowWarningCheckBox.Checked && SensorLowAlarmCheckBox.Enabled && SensorLowAlarmCheckBox.Checked && SensorLowWarning <= SensorLowAlarm)
-                {
-                    Result = false;
-                }
-            }
-            // The localized MSG425 text is shown once for any number of ordering failures.
-            if (!Result)
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG425"), SettingsFile.BaseSettings.ProductName);
-            return Result;
+                // sides are enabled, checked and readable, and equal values fail because of <=.
+                // High alarm 30 with high warning 30 fails, while high alarm 30 and low alarm 10
+                // alone pass whatever the warnings hold. Each failing pair is listed on its own.
+                CheckAlarmLevelOrder(Report, SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighAlarm, HighAlarmReadable, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorHighWarning, HighWarningReadable);
+                CheckAlarmLevelOrder(Report, SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighAlarm, HighAlarmReadable, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorLowWarning, LowWarningReadable);
+                CheckAlarmLevelOrder(Report, SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighAlarm, HighAlarmReadable, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowAlarm, LowAlarmReadable);
+                // High warning is checked against the two lower levels under the same rule.
+                CheckAlarmLevelOrder(Report, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorHighWarning, HighWarningReadable, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorLowWarning, LowWarningReadable);
+                CheckAlarmLevelOrder(Report, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorHighWarning, HighWarningReadable, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowAlarm, LowAlarmReadable);
+                // The last pair compares low warning with low alarm.
+                CheckAlarmLevelOrder(Report, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorLowWarning, LowWarningReadable, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowAlarm, LowAlarmReadable);
+            }
+            // One message lists the unreadable levels under MSG426 and the conflicting pairs under
+            // MSG425; nothing is shown when there is nothing to report.
+            Report.Show();
+            return Report.Valid;
+        }
+
+        #endregion
+
+        #region ReadAlarmLevel
+
+        /// <summary>
+        /// Normalizes one alarm text box quietly and returns its level, in Celsius for
+        /// temperature sensors
+        /// </summary>
+        /// <param name="SensorInfo">Sensor information</param>
+        /// <param name="LevelCheckBox">CheckBox of the level</param>
+        /// <param name="LevelTextBox">TextBox of the level</param>
+        /// <param name="Report">Report collecting the problems</param>
+        /// <param name="Readable">False if the text could not be read</param>
+        /// <returns>Level as stored in the setup</returns>
+        private float ReadAlarmLevel(SensorInformation SensorInfo, CheckBox LevelCheckBox, TextBox LevelTextBox, AlarmLevelReport Report, out bool Readable)
+        {
+            // The typed text is kept so the report can show what could not be read, because the
+            // box itself is rewritten with the formatted fallback value.
+            string TypedText = LevelTextBox.Text;
+            float Level = UpdateTextBoxValue(LevelTextBox, SensorInfo, false, out Readable);
+            if (!Readable)
+                Report.AddUnreadable(LevelCheckBox, LevelTextBox, TypedText);
+            if (SensorInfo.IsTemperatureSensor() && !SettingsFile.BaseSettings.CelsiusMode)
+                Level = TemperatureConverter.FahrenheitToCelsius(Level);
+            return Level;
+        }
+
+        #endregion
+
+        #region CheckAlarmLevelOrder
+
+        /// <summary>
+        /// Records a conflict when an active upper level is not strictly above an active lower level
+        /// </summary>
+        /// <param name="Report">Report collecting the problems</param>
+        /// <param name="UpperCheckBox">CheckBox of the upper level</param>
+        /// <param name="UpperTextBox">TextBox of the upper level</param>
+        /// <param name="UpperLevel">Upper level</param>
+        /// <param name="UpperReadable">True if the upper text could be read</param>
+        /// <param name="LowerCheckBox">CheckBox of the lower level</param>
+        /// <param name="LowerTextBox">TextBox of the lower level</param>
+        /// <param name="LowerLevel">Lower level</param>
+        /// <param name="LowerReadable">True if the lower text could be read</param>
+        private static void CheckAlarmLevelOrder(AlarmLevelReport Report, CheckBox UpperCheckBox, TextBox UpperTextBox, float UpperLevel, bool UpperReadable, CheckBox LowerCheckBox, TextBox LowerTextBox, float LowerLevel, bool LowerReadable)
+        {
+            // Unreadable levels are already reported once and are not compared, so a typo is not
+            // also reported as an ordering conflict against 0.
+            if (!AlarmLevelReport.IsActive(UpperCheckBox) || !AlarmLevelReport.IsActive(LowerCheckBox))
+                return;
+            if (!UpperReadable || !LowerReadable)
+                return;
+            if (UpperLevel <= LowerLevel)
+                Report.AddConflict(UpperCheckBox, UpperTextBox, LowerCheckBox, LowerTextBox);
+        }
+
+        #endregion
+
+        #region AlarmLevelReport
+
+        /// <summary>
+        /// Collects the problems found while validating the alarm levels of one sensor, so they
+        /// can be reported together in a single message.
+        /// </summary>
+        private sealed class AlarmLevelReport
+        {
+            private readonly List<string> UnreadableLevels = new List<string>();
+            private readonly List<string> ConflictingLevels = new List<string>();
+            private Control FirstInvalidControl = null;
+
+            /// <summary>
+            /// False once a problem has been found that must stop the setup
+            /// </summary>
+            public bool Valid = true;
+
+            /// <summary>
+            /// True if the level of the check box is enabled and checked
+            /// </summary>
+            /// <param name="LevelCheckBox">CheckBox of the level</param>
+            /// <returns>True if the level is in use</returns>
+            public static bool IsActive(CheckBox LevelCheckBox)
+            {
+                return LevelCheckBox.Enabled && LevelCheckBox.Checked;
+            }
+
+            /// <summary>
+            /// Records a level whose text could not be read; it fails only if the level is in use
+            /// </summary>
+            public void AddUnreadable(CheckBox LevelCheckBox, TextBox LevelTextBox, string TypedText)
+            {
+                UnreadableLevels.Add(GetCaption(LevelCheckBox) + ": '" + TypedText + "'");
+                if (IsActive(LevelCheckBox))
+                {
+                    Valid = false;
+                    Remember(LevelTextBox);
+                }
+            }
+
+            /// <summary>
+            /// Records an upper level that is not strictly above a lower level
+            /// </summary>
+            public void AddConflict(CheckBox UpperCheckBox, TextBox UpperTextBox, CheckBox LowerCheckBox, TextBox LowerTextBox)
+            {
+                Valid = false;
+                ConflictingLevels.Add(GetCaption(UpperCheckBox) + " (" + UpperTextBox.Text + ") <= " + GetCaption(LowerCheckBox) + " (" + LowerTextBox.Text + ")");
+                Remember(UpperTextBox);
+            }
+
+            /// <summary>
+            /// Records a digital input with both the high and the low alarm in use
+            /// </summary>
+            public void AddDigitalConflict(CheckBox HighAlarmCheckBox, CheckBox LowAlarmCheckBox)
+            {
+                Valid = false;
+                ConflictingLevels.Add(GetCaption(HighAlarmCheckBox) + " + " + GetCaption(LowAlarmCheckBox));
+                Remember(LowAlarmCheckBox);
+            }
+
+            /// <summary>
+            /// Shows all recorded problems in one message box and focuses the first offending control
+            /// </summary>
+            public void Show()
+            {
+                if (UnreadableLevels.Count == 0 && ConflictingLevels.Count == 0)
+                    return;
+                StringBuilder Message = new StringBuilder();
+                if (UnreadableLevels.Count > 0)
+                {
+                    Message.AppendLine(SettingsFile.BaseSettings.GetString("MSG426"));
+                    foreach (string Line in UnreadableLevels)
+                        Message.AppendLine("  " + Line);
+                }
+                if (ConflictingLevels.Count > 0)
+                {
+                    if (Message.Length > 0)
+                        Message.AppendLine();
+                    Message.AppendLine(SettingsFile.BaseSettings.GetString("MSG425"));
+                    foreach (string Line in ConflictingLevels)
+                        Message.AppendLine("  " + Line);
+                }
+                MessageBox.Show(Message.ToString().TrimEnd(), SettingsFile.BaseSettings.ProductName);
+                // A control on a page that is not showing cannot take focus and is left alone.
+                if (FirstInvalidControl != null && FirstInvalidControl.CanFocus)
+                {
+                    FirstInvalidControl.Focus();
+                    TextBox InvalidTextBox = FirstInvalidControl as TextBox;
+                    if (InvalidTextBox != null)
+                        InvalidTextBox.SelectAll();
+                }
+            }
+
+            private static string GetCaption(CheckBox LevelCheckBox)
+            {
+                string Caption = LevelCheckBox.Text.Replace("&", "").Trim();
+                return Caption != "" ? Caption : LevelCheckBox.Name;
+            }
+
+            private void Remember(Control InvalidControl)
+            {
+                if (FirstInvalidControl == null)
+                    FirstInvalidControl = InvalidControl;
+            }
         }
 
         #endregion
